The port-control tests collect what the port events raise in several different ways. Log messages go into a list guarded by a lock, while progress reports, terminal text, failure flags and report counters are plain locals that handlers on other threads write and the test thread polls without any guard. The same open-then-start-the-pump sequence is also written out in three tests. Every value that these events raise should be collected in one consistent, thread-safe way, and opening a pumped port should be written once. No check may be dropped or loosened.

The header comment already states the assumption these tests rest on: port events may arrive on other threads, so log messages are gathered under a lock. Today that care covers only `_log`. The `Logged` helper wraps `_log.Add` in `lock (_log)`. Everything else the tests record from events is a bare local. In `SendWaitsForEachEcho` that means a `List<int> progress` and a `string terminal` built with `+=`. In `ErrorReplyRaisesCommandFailedAndSendsReset` it means a `bool failed` and an `int reports` incremented with `++`.

The handlers write those locals, and the test thread reads them in `Wait` conditions and assertions. Nothing orders those accesses. Worse, even the log is not read consistently. `NoEchoTimesOutAndAbortWithoutSendSaysSo` polls `_log.Count` without taking the lock, and every `Assert.Equal` or `Assert.Contains` on `_log` enumerates the live list. A late event could still be adding to that list while the assertion runs.

The fix I want is one small recorder type, private to the test class, that owns a `List<T>` and takes a lock around three operations: `Add`, a `Count` property and an `Items` property that returns a snapshot array. `_log` becomes a recorder of strings. `progress` becomes a recorder of ints, and `terminal` a recorder of strings. The failure flag and the report counter become recorders too. Each handler then reduces to a single `Add`, each wait polls `Count`, and each assertion works on `Items`. The locking lives in one place instead of being repeated, or forgotten, at each subscription.

I considered simply putting `lock` statements around the existing locals. That would spread the same `lock (...)` idiom over a dozen lines. It would also still leave the `bool` and the `int` without anything to lock on. I also considered `Interlocked` for the counter and `volatile` for the flag, but that gives three different mechanisms for one concern. A single generic collector is the smallest step that treats all these event values alike, and it is what the header comment already promises for the log.

For `CommandFailed` I do not know the argument type, and nothing in the test needs its contents. So the failure recorder takes `object` and stores the argument itself. The test only ever asks how many failures there have been.

That changes how the flag resets are written. Today the test waits for the report counter, then sets `failed = false`, then plays the next exchange and asserts `failed`. With a recorder I cannot clear the list, and I do not want to, because clearing is exactly the sort of cross-thread write the change is meant to remove. Instead I read `failures.Count` into a local after the wait, and then compare against it.

Two checks follow from that. For the second exchange, where the controller answers the last command with an error, I assert the count grew past the saved value. For the third exchange, with the controller's successful `end`, I assert the count is still equal to the saved value. This is the same check as `Assert.False(failed)` after a reset, stated against a baseline. The comment about waiting first has to be reworded, because there is no flag being cleared any more. The reason for waiting stays the same: late events from the previous send must not land after the baseline is taken.

For the very first failure I keep the check as loose as it is today. I assert that at least one failure was recorded, not exactly one. The present code only shows that the flag ends up true, and I do not want to bake in a count that the current assertions never promised.

The report counter likewise becomes `reports.Count`. The waits keep their exact thresholds of 2, 5 and 7, so the sequencing between the three exchanges does not change. Storing `args.InfoInt` rather than a placeholder costs nothing. It also keeps the recorder of percentages shaped like the one in the echo test.

The terminal text needs one small adjustment. Today the handler does `terminal += args.InfoString`, and the assertion compares against "\n  -----------\nAB>CD>". With a recorder, each piece is stored separately, and the assertion compares against `string.Concat(terminal.Items)`. Suppose the rule line arrives as one piece and the echoed characters arrive as several more. The concatenation gives the same string the `+=` chain gives today, and a null piece contributes nothing in both forms.

For the progress list, `Assert.Equal(new[] { 50, 100, 100, 100 }, progress)` becomes a comparison with `progress.Items`. That is an int array against an int array, so the element-by-element check is unchanged.

The nested-send handler reads `progress.Count == 3` from inside the event. That handler runs after the recording handler in the same raise, on whatever thread raises it. The recorder's lock is a `Monitor`, which is re-entrant, and the count read finishes before `SendCommand("GH>")` is called. So the lock is never held across the nested send.

Separately, three tests repeat the same open sequence: `control.OpenCom()` followed by `DataReceivedPump.Start(control.SerialPort)`. I fold it into one helper that opens the port, starts the pump and returns what `OpenCom` returned. I keep the order exactly as it is now, so the pump is started whether or not the open succeeded. That way none of the three tests changes behaviour on a failed open.

The helper takes `CommandSenderSerialPortControl`. All three call sites pass that type, and it is the type the present code reads `SerialPort` from. In `SendWaitsForEachEcho` the return value keeps its `Assert.True`. In the other two tests it is ignored, as now. In the error-reply test the call stays inside the action handed to `SerialLine.PlayController`, so the open still happens only once the controller is listening.

The log assertions keep their exact text and order. In `OpenAndCloseAreLogged` the expected array of three messages is now compared with `_log.Items`, another array against array comparison. In the timeout test, `Wait(() => _log.Count == 4)` now takes the lock for the count, and the five-message assertion compares against a snapshot taken after `CloseCom`. The two `Assert.Contains` calls on the Russian messages search a snapshot instead of the live list.

`Logged` keeps its signature and still returns the control it was given. Only its handler body becomes `_log.Add(args.InfoString)`. The header comment has to change as well. It should now say that everything these events raise, and not just log messages, is gathered under a lock. `System.Collections.Generic` is still needed for the recorder's list and for the names list in `FindComPointsAtADetectedPort`, which I leave alone because it records nothing from events. No new imports are needed, since `ToArray` on a `List<T>` is an instance method.

@@ -2,8 +2,9 @@
  * Tests the port controls on live serial lines: COM2 is expected to echo every character, COM3 to
  * be played by SerialLine.PlayController or left silent, and COM9 to be unopenable. The "Serial
  * line" collection keeps these tests from running in parallel with the other classes that share
- * the ports. Log messages are gathered from port events under a lock, since those events may come
- * from other threads.
+ * the ports. Everything the port events raise (log messages, progress reports, terminal text and
+ * failures) is gathered in a Recorder, which takes a lock around every add and read, since those
+ * events may come from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,45 @@
     [Collection("Serial line")]
     public class CommandTests
     {
-        private readonly List<string> _log = new List<string>();
+        /// <summary>
+        /// Collects values raised by port events under a lock; Items returns a snapshot.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> _items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (_items) _items.Add(item);
+            }
+
+            public int Count
+            {
+                get { lock (_items) return _items.Count; }
+            }
+
+            public T[] Items
+            {
+                get { lock (_items) return _items.ToArray(); }
+            }
+        }
+
+        private readonly Recorder<string> _log = new Recorder<string>();
 
         private T Logged<T>(T control) where T : SerialPortControl
         {
-            control.LogInfoChanged += (sender, args) => { lock (_log) _log.Add(args.InfoString); };
+            control.LogInfoChanged += (sender, args) => _log.Add(args.InfoString);
             return control;
+        }
+
+        /// <summary>
+        /// Opens the port, starts pumping its received data and returns what OpenCom returned.
+        /// </summary>
+        private static bool OpenPumped(CommandSenderSerialPortControl control)
+        {
+            bool opened = control.OpenCom();
+            DataReceivedPump.Start(control.SerialPort);
+            return opened;
         }
 
         /// <summary>
@@ -78,25 +112,24 @@
             control.PortName = "COM9";
             Assert.False(control.OpenCom());
             // The log must hold exactly these three messages, in this order.
-            Assert.Equal(new[] { "Port COM3 is opened.", "Port COM3 is closed.", "Error. Unable to open the port COM9." }, _log);
+            Assert.Equal(new[] { "Port COM3 is opened.", "Port COM3 is closed.", "Error. Unable to open the port COM9." }, _log.Items);
         }
 
         [Fact]
         public void SendWaitsForEachEcho()
         {
             CommandSenderSerialPortControl control = new CommandSenderSerialPortControl("COM2", 57600);
-            List<int> progress = new List<int>();
-            string terminal = "";
+            Recorder<int> progress = new Recorder<int>();
+            Recorder<string> terminal = new Recorder<string>();
             control.PercentageChanged += (sender, args) => progress.Add(args.InfoInt);
-            control.TerminalInfoChanged += (sender, args) => terminal += args.InfoString;
-            Assert.True(control.OpenCom());
-            DataReceivedPump.Start(control.SerialPort);
+            control.TerminalInfoChanged += (sender, args) => terminal.Add(args.InfoString);
+            Assert.True(OpenPumped(control));
 
             // Two commands give reports of 50 and 100, and the terminal shows a rule line followed
             // by the echoed text.
             control.SendCommand("AB>CD>");
             Wait(() => progress.Count == 2);
-            Assert.Equal("\n  -----------\nAB>CD>", terminal);
+            Assert.Equal("\n  -----------\nAB>CD>", string.Concat(terminal.Items));
 
             // A send started from the last report of another runs on when that one ends.
             control.PercentageChanged += (sender, args) => { if (progress.Count == 3) control.SendCommand("GH>"); };
@@ -106,45 +139,43 @@
             control.SendCommand("AB>");
             Wait(() => progress.Count == 4);
             control.CloseCom();
-            Assert.Equal(new[] { 50, 100, 100, 100 }, progress);
+            Assert.Equal(new[] { 50, 100, 100, 100 }, progress.Items);
         }
 
         [Fact]
         public void ErrorReplyRaisesCommandFailedAndSendsReset()
         {
             CommandSenderSerialPortControl control = Logged(new CommandSenderSerialPortControl("COM3", 57600));
-            bool failed = false;
-            int reports = 0;
-            control.CommandFailed += (sender, args) => failed = true;
-            control.PercentageChanged += (sender, args) => reports++;
+            Recorder<object> failures = new Recorder<object>();
+            Recorder<int> reports = new Recorder<int>();
+            control.CommandFailed += (sender, args) => failures.Add(args);
+            control.PercentageChanged += (sender, args) => reports.Add(args.InfoInt);
             // The controller sees "AB>" and answers with the error reply; the received "AB>FN>"
             // shows "CD>" was never sent and "FN>" followed instead.
             string received = SerialLine.PlayController("AB>", "e6", "FN>", () =>
             {
-                control.OpenCom();
-                DataReceivedPump.Start(control.SerialPort);
+                OpenPumped(control);
                 control.SendCommand("AB>CD>");
             });
             Assert.Equal("AB>FN>", received);
-            Assert.True(failed);
-            Assert.Contains("Ошибка интерпретации команды.", _log);
+            Assert.True(failures.Count > 0);
+            Assert.Contains("Ошибка интерпретации команды.", _log.Items);
 
             // An error reply to the last command fails the send as well.
-            Wait(() => reports == 2);
-            // Waiting first keeps late events from the previous send from setting the flag after
-            // it is cleared.
-            failed = false;
+            Wait(() => reports.Count == 2);
+            // Waiting first keeps late events from the previous send out of the count taken here.
+            int failuresBefore = failures.Count;
             Assert.Equal("AB>CD>FN>", SerialLine.PlayController("AB>CD>", "e6", "FN>", () => control.SendCommand("AB>CD>")));
-            Assert.True(failed);
+            Assert.True(failures.Count > failuresBefore);
 
             // The controller's successful end is no error.
-            Wait(() => reports == 5);
-            failed = false;
+            Wait(() => reports.Count == 5);
+            failuresBefore = failures.Count;
             Assert.Equal("AB>CD>", SerialLine.PlayController("AB>", "end", "CD>", () => control.SendCommand("AB>CD>")));
-            Wait(() => reports == 7);
+            Wait(() => reports.Count == 7);
             control.CloseCom();
-            Assert.False(failed);
-            Assert.Contains("Программа контроллера успешно завершена.", _log);
+            Assert.Equal(failuresBefore, failures.Count);
+            Assert.Contains("Программа контроллера успешно завершена.", _log.Items);
         }
 
         [Fact]
@@ -155,14 +186,13 @@
             // Calling AbortSend before opening logs its no-transmission message first.
             control.Timeout = 200;
             control.AbortSend();
-            control.OpenCom();
-            DataReceivedPump.Start(control.SerialPort);
+            OpenPumped(control);
 
             control.SendCommand("AB>");
             // Four messages arrive before closing; the close adds the fifth.
             Wait(() => _log.Count == 4);
             control.CloseCom();
-            Assert.Equal(new[] { "Передача не ведется.", "Port COM3 is opened.", "Прерывание передачи.", "Время ожидания истекло. Отмена передачи.", "Port COM3 is closed." }, _log);
+            Assert.Equal(new[] { "Передача не ведется.", "Port COM3 is opened.", "Прерывание передачи.", "Время ожидания истекло. Отмена передачи.", "Port COM3 is closed." }, _log.Items);
         }
     }
 }
